When memories disappear from the user's box while the scene is open, for example after something done in the present box, the memory list does not notice. The rebuild run when the present box opens or closes only adds or refreshes entries. Tiles for memories that are gone stay on the grid, the owned count still includes them, and a detail window that was open on such a memory comes back showing it. The list, the count and the detail view should always match what the user owns after a rebuild, and a rebuild should cope with tiles that were destroyed while it waited.

The list is built from two maps. sortMemoryList is keyed by masterMemoryID and filled by CreateSortMemoryList from AppMgr.memoryDataList. memoryIconList is keyed by userMemoryID and filled by CreateMemoryIcons from sortMemoryList's values. updateMemoryIcon runs both again when the present box opens and when it closes, so that memories received or changed through the box show up. The owned count in updateMemoryCountView is sortMemoryList.Count.

CreateSortMemoryList never empties sortMemoryList. For each memory it removes the entry under the same masterMemoryID and adds the new one, so entries are refreshed or added. An entry whose memory is no longer in AppMgr.memoryDataList is never touched, so it survives every rerun. CreateMemoryIcons has the same blind spot. It walks sortMemoryList's values and only creates or replaces tiles, never removing a tile whose userMemoryID is missing from the data. A second path to orphaned tiles comes from the master-ID collapse. If a master ID's entry now points to a different userMemoryID, the tile under the old userMemoryID stays in memoryIconList and on the grid.

Here is an example. The box holds A (user 101, master 5) and B (user 102, master 7), so the list shows two tiles and a count of 2. Suppose B leaves AppMgr.memoryDataList while the present box is open, probably through whatever that flow does with memories. When the box closes, sortMemoryList still has key 7 pointing at B and the count stays at 2. The tile for 102 stays on the grid and can still be tapped to open a detail for a memory the user no longer has. With the fix, the map is emptied before it is filled, so it holds only key 5. The count reads 1, and the tile for 102 is destroyed and dropped from memoryIconList before Reposition runs.

Emptying sortMemoryList at the start of CreateSortMemoryList is the simplest way to make that map a true image of the data. I keep the remove-before-Add step, because two memories sharing a master ID within one run still need it to avoid the duplicate-key exception. The comment above it claims the removal also "lets reruns refresh existing entries", which is no longer the reason, so it has to be reworded. Clearing is safe for the other readers of this map, which are the count and CreateMemoryIcons. Both run after it in updateMemoryIcon and in Start.

I considered removing only the keys whose memory vanished, by diffing old and new keys. It would give the same result with more code and a second place to get wrong. The map holds references only, and nothing else keeps a handle into it, so a clear and refill costs nothing that matters.

The icon map cannot simply be cleared. Rebuilding every tile on each present-box open and close would throw away loaded textures and effects for no reason. The existing code already keeps tiles on purpose unless their ID is in PresentBox.autoMixMemoryIdList. So before the create loop in CreateMemoryIcons, I gather the userMemoryIDs that sortMemoryList now lists into a HashSet. Every memoryIconList entry whose key is not in that set gets its CircleLoading reference dropped, its object removed with DestroyImmediate, and its key removed, the same steps the loop already uses to replace an auto-mixed tile. I collect the keys first and remove them afterwards, because removing from a Dictionary while enumerating it throws.

The same pass also drops entries whose MemoryListIcon already compares equal to null, meaning the Unity object was destroyed somewhere else. Such an entry is useless, and dropping it lets the create loop build a fresh tile for that ID in the same run. Because DestroyImmediate runs before memoryListGrid.Reposition, the removed tiles are no longer grid children when the custom sort lays the grid out.

The detail window is the next gap. The header's present button is active while the detail is open, so pushPresentBoxBtn can save MEMORY_DETAIL into preMemoryListState. Both close paths that rebuild, the PRESENT_BOX case of tapReturnButton and presentNoPopupCloseEvent, restore that state and then call updateMemoryIcon. In the example, if the detail for B was open when the box opened, closing the box puts the scene back in MEMORY_DETAIL with B still displayed. The back button then closes a window for a memory that no longer exists.

To detect this I need to know which memory the detail shows. The scene sets it in changeDisplay but does not remember it, so I keep a private field. It is set when the window opens from the list, and cleared when the window closes either through changeDisplay or through the back button.

After the rebuild, updateMemoryIcon calls a small check. If the state is MEMORY_DETAIL and memoryIconList has no key for the stored memory's userMemoryID, it closes the detail window, sets the state to MEMORY_LIST and restores the list title through header.startBackKey. The rebuild has just synced memoryIconList with sortMemoryList, so that key test means "still listed". The check is safe in this order because StartCoroutine runs initMemoryList up to its first yield straight away, and CreateMemoryIcons comes before that yield.

When the rebuild runs from pushPresentBoxBtn, the state is PRESENT_BOX, so the check does nothing there. It only acts once the box has closed and the saved state is back in place. The changeDisplay close path for the present box does not rebuild, so it gets no check, which matches its current behaviour.

Closing the detail properly involves more than closeWindow. The back button also refreshes lock marks, clears the full-screen texture and destroys its RaidMemoryEffect children, re-lays the grid under the favourite sort, and turns the sort button's collider back on. Copying all that into the new check would leave two copies to drift apart. So I move that tail of the MEMORY_DETAIL case in tapReturnButton into one helper that also clears the stored memory. tapReturnButton keeps its closeWindow, its preMemoryListState assignment, the state change and the startBackKey call in the same order, then calls the helper, so the back button behaves exactly as it does today.

initMemoryList has a real fault in the same rebuild path. Its texture loop checks icon != null only for the CircleLoading line and then calls icon.startTextureUpdateLoad() unconditionally, so a destroyed tile throws there. That can happen because updateMemoryIcon runs the coroutine on AssetLoader.Instance, which probably outlives this scene. If the user leaves while the coroutine waits on AssetBundleManager, the tiles and the manager are gone when it resumes. I make the loop skip null tiles altogether, and stop the coroutine early when the manager itself compares equal to null after the waits. Tiles that are alive are still all armed again, as the existing comment says.

A test should cover the following. With two memories under different master IDs, removing one from AppMgr.memoryDataList and running the rebuild leaves one tile, an owned count of one, and no entry for the removed userMemoryID. Opening the detail on the removed memory, opening the present box, removing the memory and closing the box leaves the state at MEMORY_LIST with the window closed and the sort button collider enabled. If the detail memory survives, the state stays at MEMORY_DETAIL. Finally, destroying a tile while the coroutine waits must not throw when the loop resumes.

@@ -38,6 +38,11 @@
     private Dictionary<int, MemoryListIcon> memoryIconList = new Dictionary<int, MemoryListIcon>();
 
     /// <summary>
+    /// Memory shown in the detail window, kept so a rebuild can tell whether it is still listed.
+    /// </summary>
+    private MemoryData detailMemoryData;
+
+    /// <summary>
     /// Calls SetPass for the memory-list sub-tutorial for its effect only, ignoring the result,
     /// then waits for the base fade-in handling to finish.
     /// </summary>
@@ -61,9 +66,11 @@
         List<MemoryData> memoryList = new List<MemoryData>(AppMgr.memoryDataList.Values);
         // Sorts by level descending, then master ID ascending. Entries are keyed by
         // masterMemoryID, so two items sharing a master ID collapse into one, the later in sorted
-        // order replacing the earlier. Removing before Add avoids the duplicate-key exception and
-        // lets reruns refresh existing entries.
+        // order replacing the earlier. Removing before Add avoids the duplicate-key exception.
+        // The map is emptied first, so a memory that has left AppMgr.memoryDataList since the
+        // last run is dropped instead of being kept in the list and the owned count.
         memoryList.Sort(sortLvMemory);
+        sortMemoryList.Clear();
         foreach (MemoryData memoryData in memoryList)
         {
             if (sortMemoryList.ContainsKey(memoryData.masterMemoryID))
@@ -173,6 +180,9 @@
         // Clearing here is safe because StartCoroutine runs initMemoryList up to its first yield
         // at once, and CreateMemoryIcons, which reads this list, runs before that yield.
         PresentBox.autoMixMemoryIdList.Clear();
+
+        // A detail window left open on a memory the rebuild no longer lists cannot stay open.
+        closeRemovedMemoryDetail();
     }
 
     /// <summary>
@@ -180,6 +190,31 @@
     /// </summary>
     private void CreateMemoryIcons()
     {
+        // Tiles whose memory is no longer listed, or whose object has already been destroyed,
+        // are removed first so the grid matches sortMemoryList. Keys are collected before
+        // removal because the map cannot change while it is enumerated.
+        HashSet<int> listedIdSet = new HashSet<int>();
+        foreach (MemoryData memoryData in sortMemoryList.Values)
+        {
+            listedIdSet.Add(memoryData.userMemoryID);
+        }
+        List<int> removeIdList = new List<int>();
+        foreach (KeyValuePair<int, MemoryListIcon> pair in memoryIconList)
+        {
+            if (pair.Value == null || !listedIdSet.Contains(pair.Key))
+                removeIdList.Add(pair.Key);
+        }
+        foreach (int userMemoryID in removeIdList)
+        {
+            MemoryListIcon removeIcon = memoryIconList[userMemoryID];
+            if (removeIcon != null)
+            {
+                removeIcon.CircleLoading = null;
+                DestroyImmediate(removeIcon.gameObject);
+            }
+            memoryIconList.Remove(userMemoryID);
+        }
+
         // Icons are keyed by userMemoryID. An existing icon is kept unless its ID is in
         // PresentBox.autoMixMemoryIdList, in which case it is destroyed and rebuilt from the new
         // data; an ID with no icon simply gets one.
@@ -227,9 +262,18 @@
         yield return new WaitWhile(() => { return (AssetBundleManager.GetDownloadingNum() > 0); });
         yield return new WaitWhile(() => { return AssetBundleManager.isDownloading(); });
 
+        // The rebuild may run on AssetLoader and outlast this scene while it waits; if the
+        // manager is gone by now there is nothing left to arm.
+        if (this == null)
+            yield break;
+
         foreach (MemoryListIcon icon in memoryIconList.Values)
         {
-            if (icon != null && icon.CircleLoading != null)
+            // A tile destroyed while the downloads were awaited is skipped; the next rebuild
+            // drops it from the map.
+            if (icon == null)
+                continue;
+            if (icon.CircleLoading != null)
                 icon.CircleLoading.SetActive(false);
 			// Every icon is armed again, including ones created in earlier runs, so an icon whose
 			// texture was already loaded reloads it when it next enters the visible band.
@@ -278,6 +322,56 @@
         {
             memoryListIcon.LockUpdate();
         }
+    }
+
+    /// <summary>
+    /// Tidies up after the detail window closes and the list is shown again.
+    /// </summary>
+    private void clearMemoryDetail()
+    {
+        LockIconUpdate();
+        // The full-screen texture is cleared, and every RaidMemoryEffect object under it
+        // is destroyed before the list shows again.
+        memoryDetail.memoryFullTexture.fullScreenTexture.mainTexture = null;
+        RaidMemoryEffect[] re =
+            memoryDetail.memoryFullTexture.fullScreenTexture.GetComponentsInChildren<RaidMemoryEffect>();
+        if (re != null)
+        {
+            foreach (RaidMemoryEffect e in re)
+            {
+                Destroy(e.gameObject);
+            }
+        }
+
+        //お気に入り直後にアイコンのポジションがずれる問題修正
+        if (MemoryListIcon.sortType == SortDef.SortType.FAVORITE)
+        {
+            // Enabling the grid with repositionNow set makes it lay the tiles out again
+            // through sortFunction.
+            this.memoryListGrid.enabled = true;
+            this.memoryListGrid.repositionNow = true;
+        }
+        // The sort button's collider is turned off while the detail is open; this turns it
+        // back on.
+        sortButtonCollision.enabled = true;
+        detailMemoryData = null;
+    }
+
+    /// <summary>
+    /// After a rebuild, closes the detail window if it is in front and its memory no longer has
+    /// a tile, so the list is shown instead of a memory that is not owned any more.
+    /// </summary>
+    private void closeRemovedMemoryDetail()
+    {
+        if (memoryListState != MemoryListDef.MemoryListSceneState.MEMORY_DETAIL)
+        { return; }
+        if (detailMemoryData == null || memoryIconList.ContainsKey(detailMemoryData.userMemoryID))
+        { return; }
+
+        memoryDetail.closeWindow();
+        memoryListState = MemoryListDef.MemoryListSceneState.MEMORY_LIST;
+        header.startBackKey(MemoryListDef.TITLE_NAME[(int)memoryListState]);
+        clearMemoryDetail();
     }
 
     /// <summary>
@@ -297,31 +391,7 @@
                 preMemoryListState = memoryListState;
                 memoryListState = MemoryListDef.MemoryListSceneState.MEMORY_LIST;
                 header.startBackKey(MemoryListDef.TITLE_NAME[(int)memoryListState]);
-                LockIconUpdate();
-                // The full-screen texture is cleared, and every RaidMemoryEffect object under it
-                // is destroyed before the list shows again.
-                memoryDetail.memoryFullTexture.fullScreenTexture.mainTexture = null;
-                RaidMemoryEffect[] re =
-                    memoryDetail.memoryFullTexture.fullScreenTexture.GetComponentsInChildren<RaidMemoryEffect>();
-                if (re != null)
-                {
-                    foreach (RaidMemoryEffect e in re)
-                    {
-                        Destroy(e.gameObject);
-                    }
-                }
-
-                //お気に入り直後にアイコンのポジションがずれる問題修正
-                if (MemoryListIcon.sortType == SortDef.SortType.FAVORITE)
-                {
-                    // Enabling the grid with repositionNow set makes it lay the tiles out again
-                    // through sortFunction.
-                    this.memoryListGrid.enabled = true;
-                    this.memoryListGrid.repositionNow = true;
-                }
-                // The sort button's collider is turned off while the detail is open; this turns it
-                // back on.
-                sortButtonCollision.enabled = true;
+                clearMemoryDetail();
                 break;
 
             case MemoryListDef.MemoryListSceneState.PRESENT_BOX:
@@ -436,6 +506,7 @@
         {
             case MemoryListDef.MemoryListSceneState.MEMORY_LIST:
                 memoryDetail.openWindow();
+                detailMemoryData = memoryData;
                 preMemoryListState = memoryListState;
                 memoryListState = MemoryListDef.MemoryListSceneState.MEMORY_DETAIL;
                 header.startBackKey(MemoryListDef.TITLE_NAME[(int)memoryListState]);
@@ -443,6 +514,7 @@
                 break;
             case MemoryListDef.MemoryListSceneState.MEMORY_DETAIL:
                 memoryDetail.closeWindow();
+                detailMemoryData = null;
                 preMemoryListState = memoryListState;
                 memoryListState = MemoryListDef.MemoryListSceneState.MEMORY_LIST;
                 break;
